When saving the operation log settings fails, the dialog shows an error and stays open, but the rejected values are already live in the shared SystemSettings object. Cancelling at that point does not bring the old ones back. The running program is left holding an encoding, delimiter, quote character, date format and years limit that were never saved and that the user has backed out of. After a failed save, the settings in memory should be exactly what they were before OK was pressed. What the user entered should stay in the dialog for another try.

The OK handler copies the five controls straight into SystemSettings.Instance and only then calls Save. If Save returns something other than 0, it shows ERRMSG_CREATE_SETTINGFILE and returns. Nothing on that path touches the five properties again, and the comment there says as much: the singleton already holds the new values while the dialog stays open. So the failure is reported, but its effect on memory is left in place.

This matters because the object is a singleton. Whatever writes the operation log probably reads its encoding, delimiter and the rest from the same instance, so it would pick up values the user was just told could not be stored. Cancelling afterwards looks like backing out, yet it only closes the window. A later successful Save from some other screen would probably carry the abandoned values to disk as well, which is worse, because the change then becomes permanent with nobody having confirmed it.

A concrete case: the singleton holds a comma as LogSplitCharacter, the user picks the tab entry and presses OK, and Save returns 1. Under the present lines LogSplitCharacter is a tab when the error appears, and it is still a tab after Cancel. With the new lines the comma is read first, the tab is assigned, Save returns 1, and the comma is assigned again before the message is shown. Cancel then leaves a comma, which is what the user expects.

The cleanest idea on paper is to save first and assign afterwards, but Save takes no arguments and is called on the instance, so it evidently writes what the singleton holds. The values have to be in place before the call. Within this form that leaves one workable order: remember the old values, assign the new ones, save, and put the old ones back on failure. Teaching Save itself to roll back would reach every other screen that uses it, far more than this problem calls for.

Restoring on Cancel instead of on failure is another option, but I don't like it. It would leave the unsaved values active for as long as the dialog stays open, and it would have to cover every way the window can close. Undoing the assignment at the point where the failure is known needs one call in one place. I also want it to run before ShowErrorMessage, because a message box is likely to keep the program waiting on the user, and the wrong values shouldn't be live during that wait.

The remembered values have to come from the singleton and not from the controls. The two can differ: an encoding that isn't the UTF-8 constant, null included, selects index 0, and an unknown delimiter is shown as a comma. Suppose LogEncodeType is null when the dialog opens and the user presses OK without touching anything. Today a failed save leaves Shift_JIS in memory. If I restored from what the form first displayed, I'd also end up with Shift_JIS. Reading the property itself gives null back, which is the true earlier state.

For the shape of the code, five loose locals plus five mirrored assignments in the failure branch would work, but the list of properties would then appear three times in one handler, and a sixth setting added later could easily be missed in the restore. I prefer a small private nested class, LogSettingValues, that holds the five values, with Capture to read them from the singleton and Apply to write them to it. The control values go through the same class by way of ReadControls, so the new settings and the old ones are assigned by the very same lines. The handler then reads as capture, apply, save, and apply the previous ones on failure.

The field types follow from how the properties are used. The delimiter and quote come from string arrays, the date format comes from a text box, and the years limit is assigned from an int cast. The encoding is compared with a constant and may be null, so it is almost certainly a string too. One thing still to be checked is whether any of these setters does more than store a value, since the restore calls each of them a second time. Plain storage is by far the likeliest.

The success path keeps its meaning. The same expressions produce the same five values, they are assigned in the same order, and Save is called once. The date format check still comes before any of it, so a rejected format returns without a capture or an assignment. On failure the message is the same and the dialog still stays open. I don't write to the controls, so the user's entries remain there and a second press of OK tries them again.

That second press deserves a thought. Because the first failure has already put the old values back, the next capture sees the real earlier settings and not the leftovers of the failed attempt. Any number of failures in a row therefore ends in the same state, and a later success stores what the controls hold. The one thing I can't undo from here is a file that Save has partly written before failing. That belongs to Save, and this work only promises the state in memory.

The management screen creates this form with its parameterless constructor inside a using block, and a screen test recognises it by its type and its Visible state. Neither depends on how the handler assigns its values, and everything I add is private. Two comments need attention besides the one in the handler: the description at the top should mention that a failed save puts the values back, and the remark that pressing OK stores Shift_JIS for an unknown encoding now holds only once Save succeeds.

A test should make Save return a non-zero value, probably by making the settings file impossible to write, then press OK with all five controls changed and compare all five properties with their earlier values. Starting one such case from a null encoding or an unlisted delimiter pins down that the raw values return and not the displayed ones. A second case should let Save succeed after one failure and check that the entered values are then the ones held.

@@ -2,9 +2,10 @@
  * Edits the operation-log output settings held in the SystemSettings singleton: encoding,
  * delimiter, quote character, date format and years kept. ShowSettingData loads them into the
  * controls when the form is built. The OK handler checks the date format with CheckDateFormat,
- * writes every control back, saves, and closes with OK only when Save returns 0. Combo indices
- * double as indices into SPLIT_VALUES and QUOTE_VALUES, so those arrays must keep the order of the
- * combo items.
+ * writes every control back, saves, and closes with OK only when Save returns 0. When Save fails,
+ * the values held before the click are put back, so the singleton does not keep settings that were
+ * not saved. Combo indices double as indices into SPLIT_VALUES and QUOTE_VALUES, so those arrays
+ * must keep the order of the combo items.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,47 @@
         // 選択肢の並び（コンボの表示順と同じ）
         private static readonly string[] SPLIT_VALUES = { ",", "\t", ";", " " };
         private static readonly string[] QUOTE_VALUES = { "\"", "'" };
+
+        /// <summary>
+        /// 動作ログ設定の値一式（保存失敗時に元の値へ戻すために使う）
+        /// </summary>
+        private sealed class LogSettingValues
+        {
+            public string EncodeType;
+            public string SplitCharacter;
+            public string QuoteCharacter;
+            public string DateFormat;
+            public int SaveYearsLimit;
+
+            /// <summary>
+            /// SystemSettingsが現在保持している値を取得
+            /// </summary>
+            public static LogSettingValues Capture()
+            {
+                // The raw values are taken, not what the controls show, so an unknown encoding or
+                // delimiter comes back unchanged when it is applied again.
+                return new LogSettingValues
+                {
+                    EncodeType = SystemSettings.Instance.LogEncodeType,
+                    SplitCharacter = SystemSettings.Instance.LogSplitCharacter,
+                    QuoteCharacter = SystemSettings.Instance.LogQuoteCharacter,
+                    DateFormat = SystemSettings.Instance.LogDateFormat,
+                    SaveYearsLimit = SystemSettings.Instance.LogSaveYearsLimit
+                };
+            }
+
+            /// <summary>
+            /// 値をSystemSettingsへ反映（ファイルへの保存は行わない）
+            /// </summary>
+            public void Apply()
+            {
+                SystemSettings.Instance.LogEncodeType = this.EncodeType;
+                SystemSettings.Instance.LogSplitCharacter = this.SplitCharacter;
+                SystemSettings.Instance.LogQuoteCharacter = this.QuoteCharacter;
+                SystemSettings.Instance.LogDateFormat = this.DateFormat;
+                SystemSettings.Instance.LogSaveYearsLimit = this.SaveYearsLimit;
+            }
+        }
 
         private GroupBox formatGroup;
         private GroupBox saveGroup;
@@ -88,7 +130,7 @@
         private void ShowSettingData()
         {
             // Anything other than the UTF-8 constant, including null, selects index 0 (Shift_JIS),
-            // so pressing OK then stores Shift_JIS.
+            // so pressing OK then stores Shift_JIS once Save succeeds.
             this.encodingComboBox.SelectedIndex = SystemSettings.Instance.LogEncodeType == Constant.ENCODING_UTF_8 ? 1 : 0;
             // Array.IndexOf gives -1 for a character not in SPLIT_VALUES, and Math.Max turns that
             // into 0, so an unknown delimiter is shown and saved as a comma.
@@ -142,6 +184,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 画面の入力値を取得
+        /// </summary>
+        private LogSettingValues ReadControls()
+        {
+            return new LogSettingValues
+            {
+                EncodeType = this.encodingComboBox.SelectedIndex == 1 ? Constant.ENCODING_UTF_8 : Constant.ENCODING_SHIFT_JIS,
+                SplitCharacter = SPLIT_VALUES[this.delimiterComboBox.SelectedIndex],
+                QuoteCharacter = QUOTE_VALUES[this.quotationComboBox.SelectedIndex],
+                DateFormat = this.formatTextBox.Text,
+                SaveYearsLimit = (int)this.saveYearsEdit.Value
+            };
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The check runs before any assignment, so a rejected format leaves the settings
@@ -153,16 +210,15 @@
                 return;
             }
 
-            SystemSettings.Instance.LogEncodeType = this.encodingComboBox.SelectedIndex == 1 ? Constant.ENCODING_UTF_8 : Constant.ENCODING_SHIFT_JIS;
-            SystemSettings.Instance.LogSplitCharacter = SPLIT_VALUES[this.delimiterComboBox.SelectedIndex];
-            SystemSettings.Instance.LogQuoteCharacter = QUOTE_VALUES[this.quotationComboBox.SelectedIndex];
-            SystemSettings.Instance.LogDateFormat = this.formatTextBox.Text;
-            SystemSettings.Instance.LogSaveYearsLimit = (int)this.saveYearsEdit.Value;
-
-            // A non-zero result counts as failure. The singleton already holds the new values, but
-            // the dialog stays open.
+            // Taken before anything is written, so that a failed save can be undone.
+            LogSettingValues previous = LogSettingValues.Capture();
+            ReadControls().Apply();
+
+            // A non-zero result counts as failure. The previous values go back into the singleton
+            // before the message is shown; the dialog stays open with what the user entered.
             if (SystemSettings.Instance.Save() != 0)
             {
+                previous.Apply();
                 AppUtils.ShowErrorMessage(Constant.ERRMSG_CREATE_SETTINGFILE);
                 return;
             }
